ExternalDefensesTypeConverter accepts signal names only as exact text. Many names in its list end in a space, while the general signal list spells the same signals without one, so converting "U>" yields a value that is not in the external list. Converting a name should give the external list's own spelling whatever its trailing spaces. Unknown text should still come through unchanged.

ExternalDefensesTypeConverter offers Strings.External, and the comments at both places already admit the awkwardness: many direct names in that list end in a space, while All spells the same signals without it. The converter derives from StringConverter, whose conversion from a string hands the text back as it came. So a name such as "U>" taken from All, or one that has lost its trailing space on the way, passes through conversion without complaint and still equals no entry of External. The converter is attached to device settings through a TypeConverter attribute, and the code behind such a property probably looks the text up in the list, so a near miss would go wrong there rather than here; that lookup still has to be checked.

The tempting fix is to drop the trailing spaces from External itself. I don't want that: other code may compare against those exact strings, and anything already holding "U> " would stop matching. Leaving the list alone and resolving the spelling during conversion keeps every stored name as it is. I put the matching in Strings, next to External, because the odd spelling belongs to that list, and let the converter call it from a ConvertFrom override. Only this converter needs it, so the others stay out of it.

With the present code, ConvertFrom on "U>" returns "U>", which differs from the listed "U> ". With the new code both sides are compared without trailing spaces, and the result is the listed "U> ". Passing "U> " gives "U> " before and after. The rule works in the other direction too: "XXXXX " with a stray space comes back today with that space, and will come back as "XXXXX" if that is how the list spells it. Callers will notice this, and it is the intended result.

I ignore only trailing spaces. Leading spaces, inner spaces and letter case still count, since relaxing those would be guessing at what the text means. Text that matches nothing, including an empty string, is returned exactly as given, so nothing that converts today starts to throw. A value that is not a string, null included, goes to the base ConvertFrom and keeps the platform's behaviour. The search returns the first match, which is safe as long as no two entries differ only in trailing spaces. External builds a new list on each read, but the loop reads it once per conversion, which is cheap enough for a property editor.

A test should walk every entry of External and check that the entry itself, its trimmed form and the entry with an extra space all convert to that entry; this also pins the assumption that trimmed names are unique. It should also check that an unknown name with a trailing space keeps that space, and that an integer is still rejected with NotSupportedException. The summary on the converter needs a sentence about the matching, because the class will do more than offer the list.

@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// Finds the entry of External that equals the text when trailing spaces are ignored on both
+        /// sides, and returns it in the list's own spelling. Text that matches no entry is returned
+        /// unchanged.
+        /// </summary>
+        public static string MatchExternal(string text)
+        {
+            string trimmed = text.TrimEnd(' ');
+            foreach (string name in External)
+            {
+                if (name.TrimEnd(' ') == trimmed)
+                {
+                    return name;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Same order as All from the Д pairs onward, but many direct names end in a space here
         /// ("U&gt; " against "U&gt;" in All), so text taken from one list won't match the other
         /// exactly.
@@ -689,10 +707,22 @@
     }
 
     /// <summary>
-    /// Offers Strings.External, whose trailing-space names differ from the names in All.
+    /// Offers Strings.External, whose trailing-space names differ from the names in All. Converting
+    /// from text ignores trailing spaces and gives the spelling used in Strings.External.
     /// </summary>
     public class ExternalDefensesTypeConverter : StringConverter
     {
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Strings.MatchExternal(text);
+            }
+            // Anything that is not a string keeps the base class's handling.
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
